TransformSetter misjudges half of the screen in two ways. The scale is right only while the main camera is orthographic and sits at world x = 0: move the camera sideways and pinned objects grow, shrink or flip, and under a perspective camera their size has nothing to do with the view. The middle anchors, and the fallback for unknown pivot values, also sit half a pixel off when the screen width or height is odd. Pinned objects should keep their reference size wherever the camera stands, and middle anchors should use the true middle. Centred orthographic cameras on even-sized screens must look as they do today.

TransformSetting has two jobs, a position and a scale, and both need to know where half of the screen is. Each gets it wrong in its own way. The scale reads a world coordinate as if it were a half-width, and the middle anchors halve the screen size in whole numbers. I treat them together because the promise is the same: a pinned object lines up with the screen and has the size it would have at the reference resolution.

The scale is the serious one. The code converts viewport point (1, 1) to world space, stores it in p1, and uses p1.x * pixelPerUnit * 2f / targetSize.x. Doubling p1.x yields the visible width only if the left edge is at -p1.x, which means the camera must be at x = 0. The comment above the assignment says "a world half-width of 3.2", but p1.x is really the x position of the right edge, and nothing subtracts the camera's own position.

Take an orthographic camera with a half-width of 3.2, pixelPerUnit 100 and a reference width of 640. At x = 0 the right edge is 3.2 and the factor is 3.2 * 100 * 2 / 640 = 1, as intended. Move the same camera to x = 5 and the right edge is 8.2, so the factor becomes 2.5625 although the view is no wider. At x = -3.2 the right edge is 0 and the object collapses to nothing. At x = -5 the edge is -1.8 and the factor is -0.5625, which shrinks and flips it. An object that reapplies this while the camera scrolls would visibly change size.

A perspective camera fails for a second reason. The viewport point is built from a Vector2, so its z is 0, and at zero distance a perspective camera returns its own position for every viewport point. The factor then depends only on the camera's x, and at x = 0 it is zero. The position code beside it already passes depth to ScreenToWorldPoint, so the object is placed at a distance the scale never considers.

What I want is the width the camera actually shows at depth. I take the world points at the left and right edges of the viewport at that depth and use the distance between them. For the camera at x = 5 the edges are 1.8 and 8.2, the distance is 6.4, and 6.4 * 100 / 640 is 1 again. For the centred camera the edges are -3.2 and 3.2, so the result is also 1, the same as now. The factor of two goes away because the measure is a full width. For an orthographic camera depth does not affect this width, so existing depth values do no harm there.

The smallest repair would be to subtract the camera's x from p1.x. That fixes sideways movement but still gives zero under perspective, and it breaks once the camera is turned, because the screen's horizontal axis no longer runs along world x. Computing the width from orthographicSize and aspect would need a separate formula for field of view. The distance between two edge points covers both projections and any rotation with one expression. I do not turn the object to face a rotated camera; that would be new behaviour rather than a repair.

The anchors are a smaller matter but a definite error. Screen.width / 2 divides integers, and the comment in the CenterUp branch even says that 1081 gives 540. The middle of 1081 pixels is 540.5, so a centred object sits half a pixel to the left, and an odd height pulls it half a pixel down in the same manner. With float halves the x value passed in becomes 540.5 plus the scaled offset. On a 640 by 1136 screen the halves are 320 and 568 either way, so even sizes are unaffected.

I compute the two halves once, before the pivot is examined, and use them wherever a branch halves the screen: CenterUp, Left, Center, Right, CenterDown and the final else. The else matters because it promises the screen center for unnamed pivot values and should agree exactly with Center. Writing 2f in each branch would work too, but then one rule is repeated eight times and one missed spot brings the mismatch back. The comment about 540 has to go, since it would no longer be true.

Some behaviour has to hold. The x and y components of scale still multiply a shared factor, so a caller that sets scale to (1, 0.5, 1), as the program does, still gets an object half as tall as it is wide in relative terms, and z stays 1. Pivots cast from an integer keep working because the enum is untouched. A depth of 0 under perspective still gives a zero size, which is fair, since the view has no width there.

The noticeable risk is a scene that was tuned by hand around the wrong factor, for instance a scale value chosen to cancel an off-centre camera. Such a scene will probably need that value reset. I accept that, because the compensation only ever suited one camera position.

A test should place an orthographic camera at x = 0, 5 and -5 and expect the same localScale each time, within a small tolerance because the arithmetic is in floats. A perspective camera should give a factor equal to the visible width at depth times pixelPerUnit over targetSize.x. For the anchors, converting the resulting position back to screen space with a zero offset should give exactly half the width and height, most usefully on an odd-sized screen, and an out-of-range pivot should land where Center does.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pins this object to one of nine screen anchor points plus a pixel offset given at a reference
 /// resolution, and scales it to match that resolution. TransformSetting does both once in Start,
-/// and again every frame when isUseUpdate is set, using the main camera.
+/// and again every frame when isUseUpdate is set, using the main camera. The scale follows the
+/// width that camera shows at depth, so it does not change with where the camera stands.
 /// </summary>
 public class TransformSetter : MonoBehaviour
 {
@@ -50,14 +51,16 @@
     {
         //解像度の非依存を解消する。
         pixelPosition = (Vector3)pixelPos * Screen.width / targetSize.x;
+        // Halved as floats, so an odd width such as 1081 gives 540.5, the true middle.
+        float centerX = Screen.width / 2f;
+        float centerY = Screen.height / 2f;
         if (pivotPos == PivotPos.LeftUp)
         {
             basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, Screen.height, depth) + pixelPosition);
         }
         else if (pivotPos == PivotPos.CenterUp)
         {
-            // Screen.width / 2 is integer division, so an odd width such as 1081 gives 540.
-            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3((Screen.width / 2), Screen.height, depth) + pixelPosition);
+            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(centerX, Screen.height, depth) + pixelPosition);
         }
         else if (pivotPos == PivotPos.RightUp)
         {
@@ -65,15 +68,15 @@
         }
         else if (pivotPos == PivotPos.Left)
         {
-            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, (Screen.height / 2), depth) + pixelPosition);
+            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(0, centerY, depth) + pixelPosition);
         }
         else if (pivotPos == PivotPos.Center)
         {
-            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3((Screen.width / 2), (Screen.height / 2), depth) + pixelPosition);
+            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(centerX, centerY, depth) + pixelPosition);
         }
         else if (pivotPos == PivotPos.Right)
         {
-            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, (Screen.height / 2), depth) + pixelPosition);
+            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Screen.width, centerY, depth) + pixelPosition);
         }
         else if (pivotPos == PivotPos.LeftDown)
         {
@@ -81,7 +84,7 @@
         }
         else if (pivotPos == PivotPos.CenterDown)
         {
-            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3((Screen.width / 2), 0, depth) + pixelPosition);
+            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(centerX, 0, depth) + pixelPosition);
         }
         else if (pivotPos == PivotPos.RightDown)
         {
@@ -90,15 +93,26 @@
         else
         {
             // Catches any pivot value outside the nine named ones and uses the screen center.
-            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3((Screen.width / 2), (Screen.height / 2), depth) + pixelPosition);
+            basePos = Camera.main.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(centerX, centerY, depth) + pixelPosition);
         }
         transform.position = basePos;
 
         //ピクセル単位のScaleを返す
-        Vector2 p1 = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
-        // Scales so that one sprite pixel at pixelPerUnit covers one reference pixel: a world
-        // half-width of 3.2 at 100 pixels per unit against a 640 reference gives 3.2 * 100 * 2 /
+        // Scales so that one sprite pixel at pixelPerUnit covers one reference pixel: a visible
+        // world width of 6.4 at 100 pixels per unit against a 640 reference gives 6.4 * 100 /
         // 640 = 1, which is then multiplied by scale; z is fixed at 1.
-        transform.localScale = new Vector3(p1.x * pixelPerUnit * 2f / targetSize.x * scale.x, p1.x * pixelPerUnit * 2f / targetSize.x * scale.y, 1);
+        float pixelScale = GetVisibleWidth(Camera.main) * pixelPerUnit / targetSize.x;
+        transform.localScale = new Vector3(pixelScale * scale.x, pixelScale * scale.y, 1);
+    }
+
+    /// <summary>
+    /// World width the camera shows at depth. Measured between the two screen edges, so the
+    /// position, rotation and projection of the camera do not distort it.
+    /// </summary>
+    private float GetVisibleWidth(Camera targetCamera)
+    {
+        Vector3 leftEdge = targetCamera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth));
+        Vector3 rightEdge = targetCamera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth));
+        return Vector3.Distance(leftEdge, rightEdge);
     }
 }
